NIScrollMesh works out where its track ends in three places, and keeps two axis-specific copies of the positioning code in each. getScrollDistance, setPercentage and the drag handler each decide for themselves which end is the minimum on a horizontal or vertical track. setPercentage and the drag handler also carry two nearly identical branches that differ only in whether x or y is written, and each fires the change delegate separately. This makes a one-sided fix to the axis convention easy to miss. The track ends should be defined once, and both paths should use that one definition. Callers must see exactly the same positions, percentages and delegate calls as today.

The control has one idea of where its track lies. Horizontally it runs from -TOP_OR_LEFT to +BOTTOM_OR_RIGHT, with 0 percent at the left. Vertically it runs from -BOTTOM_OR_RIGHT to +TOP_OR_LEFT, with 0 percent at the bottom. That idea is written out separately in getScrollDistance, in setPercentage, and in onDrag, which uses world coordinates. Each copy has its own `if(SCROLL_HORIZONTAL)` split, and inside each branch the min and max are assigned again with the signs flipped by hand. The vertical branches also list max before min while the horizontal ones list min first. That ordering makes the copies harder to compare at a glance.

The duplication goes beyond the track ends. In setPercentage both branches compute `min + ((max - min) * this.myPercent)`, build a new Vector3 that keeps two components of localPosition and replaces one, and then run the same three-line null check before calling myChangeScrollDelegate. onDrag does the same thing in world space. It clamps the mouse coordinate, compares it with the thumb's current coordinate, computes `(pos-min)/(max-min)`, rebuilds the position with one component replaced, and fires the delegate. Each of these steps appears twice. The only real difference between the branches is which component of a Vector3 counts as the scroll axis.

The cleanest fix is to name the pieces that actually vary. I will add four small private helpers. One gives the local offset of the 0 end, one gives the local offset of the 1 end, one reads the scroll-axis component of a vector, and one returns a copy of a vector with that component replaced. A fifth helper fires the change delegate if one is set. With these in place, getScrollDistance becomes a single subtraction. setPercentage computes one position and writes it back through the replace helper. onDrag adds the same two offsets to the object's own axis coordinate to get its world-space bounds.

I considered two alternatives. One version would keep the branches and only hoist the delegate call out of them. That saves a few lines but leaves the sign conventions duplicated, and those are the part most likely to drift. Another version would turn SCROLL_HORIZONTAL into an axis index and read vectors with the Vector3 indexer. That is shorter, but it hides the convention inside an integer. I prefer helpers whose bodies still spell out TOP_OR_LEFT and BOTTOM_OR_RIGHT for each axis, because that is what the doc comments on the fields describe.

The arithmetic has to stay identical. Horizontally, the old min is `-TOP_OR_LEFT` and the new min is the same expression, so nothing changes there. Vertically, the old drag bounds are `myTransformPosY + TOP_OR_LEFT` and `myTransformPosY - BOTTOM_OR_RIGHT`. The new bounds are `origin + TOP_OR_LEFT` and `origin + (-BOTTOM_OR_RIGHT)`. Adding a negated float is exactly subtraction in IEEE arithmetic, so the bounds come out bit-for-bit the same. The position formula and the percent formula keep their exact shape. The `!=` comparison that suppresses repeated notifications at the ends still compares the clamped value against the thumb's current coordinate on the scroll axis.

Take the documented example from setPercentage: TOP_OR_LEFT 1, BOTTOM_OR_RIGHT 3, percentage 0.25. Horizontally the old code gives min -1, max 3 and posX 0. The new code gets -1 and 3 from the helpers and also produces 0, then writes it into x while y and z are kept from localPosition. Vertically the old code gives min -3, max 1 and posY -2. The new code gives the same values and writes -2 into y, leaving x and z untouched. In both orientations the change delegate then fires once, after the position is set, just as each old branch did.

For the drag path I use the example from the onDrag doc comment. The object is at x 5 with both extents 1 on a horizontal track. Before and after the change the bounds are 4 and 6. A mouse at world x 4.5 gives percent 0.25, and a mouse at 6.5 is clamped to 6 and gives percent 1. The thumb's new world position keeps its y and z. If the thumb already sits at 6, the comparison fails, nothing moves, and no delegate fires. That matches what the existing comment promises.

One detail needs honesty. In the old code the horizontal branch clamps against min first and the vertical branch against max first. The new single clamp checks min first for both axes. For any track with non-negative length, meaning TOP_OR_LEFT plus BOTTOM_OR_RIGHT at least zero, min is not greater than max. At most one of the two checks can then succeed, so the order makes no difference. Only an inverted vertical track, where the extents sum to a negative number, would now clamp to the other end. Such a track already pins every drag to an end, giving percentages of only 0 or 1, so it is not a configuration the control meaningfully supports. I am comfortable accepting that and will say so in the description.

Some code stays as it is. OnDrawGizmosSelected also repeats the extents per axis, but it draws in world space at z 0, and I would rather keep this change limited to the code paths that move the thumb and report the percentage. onMouseWheel already goes through setPercentage and gains the simplification for free. The early return for a disabled control, the binder call in setPercentage, and the `as NIButtonMesh` lookups all stay exactly where they are. The setPercentage and onDrag doc comments with their worked examples stay true unchanged, so they need no edits.

Public surface is unaffected. BUTTON_NAME, SCROLL_HORIZONTAL, TOP_OR_LEFT and BOTTOM_OR_RIGHT keep their names and serialized keys. setPercentage, getPercentage and the two delegate setters keep their signatures. The options window sets the sound and music sliders from the audio manager, installs change and completed delegates, and reads getPercentage inside them. It will see the same values in the same order, because the change delegate still runs after myPercent and the thumb position have both been updated.

For tests, I want setPercentage checked in both orientations with asymmetric extents, so that a swapped sign in the track-end helpers shows up as a wrong local position. Useful cases are 1 and 3 at 0.25, plus the clamped inputs -0.5 and 1.5. A drag test should cover the world-space case with the object off the origin. It should also check that a second drag to the same clamped end leaves the change delegate count unchanged. A vertical drag with unequal extents would guard the one place where the old code clamped against max before min.

The result is that each sign convention is written once, in a helper whose body is easy to compare with the field documentation. The two movement paths then read as the same computation, one in local space and one in world space, instead of four near-copies.

@@ -159,14 +159,49 @@
 		/// Gives the full track length, which is TOP_OR_LEFT + BOTTOM_OR_RIGHT on either axis.
 		/// </summary>
 		private float getScrollDistance() {
-			if(SCROLL_HORIZONTAL) {
-				var min = -TOP_OR_LEFT;
-				var max =  BOTTOM_OR_RIGHT;
-				return max - min;
-			} else {
-				var max =  TOP_OR_LEFT;
-				var min = -BOTTOM_OR_RIGHT;
-				return max - min;
+			return getTrackMax() - getTrackMin();
+		}
+		
+		/// <summary>
+		/// Local offset of the 0 end of the track along the scroll axis: -TOP_OR_LEFT when
+		/// horizontal, -BOTTOM_OR_RIGHT when vertical.
+		/// </summary>
+		private float getTrackMin() {
+			if(SCROLL_HORIZONTAL) {
+				return -TOP_OR_LEFT;
+			} else {
+				return -BOTTOM_OR_RIGHT;
+			}
+		}
+		
+		/// <summary>
+		/// Local offset of the 1 end of the track along the scroll axis: BOTTOM_OR_RIGHT when
+		/// horizontal, TOP_OR_LEFT when vertical.
+		/// </summary>
+		private float getTrackMax() {
+			if(SCROLL_HORIZONTAL) {
+				return BOTTOM_OR_RIGHT;
+			} else {
+				return TOP_OR_LEFT;
+			}
+		}
+		
+		private float getAxis(Vector3 vector) {
+			if(SCROLL_HORIZONTAL) {
+				return vector.x;
+			} else {
+				return vector.y;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a copy of the vector with only the scroll-axis component replaced.
+		/// </summary>
+		private Vector3 withAxis(Vector3 vector, float value) {
+			if(SCROLL_HORIZONTAL) {
+				return new Vector3(value, vector.y, vector.z);
+			} else {
+				return new Vector3(vector.x, value, vector.z);
 			}
 		}
 		
@@ -191,35 +226,12 @@
 			
 			NIButtonMesh buttonSlider = this.myBinder.getControl() as NIButtonMesh;
 			
-			Vector3 localPosition = buttonSlider.transform.localPosition;
-			if(SCROLL_HORIZONTAL) {
-				var min = -TOP_OR_LEFT;
-				var max =  BOTTOM_OR_RIGHT;
-				var posX = min + ((max - min) * this.myPercent);
-				buttonSlider.transform.localPosition = new Vector3(
-					posX,
-					localPosition.y,
-					localPosition.z
-				);
-				
-				if(myChangeScrollDelegate != null) {
-					myChangeScrollDelegate();
-				}
-			} else {
-				var max =  TOP_OR_LEFT;
-				var min = -BOTTOM_OR_RIGHT;
-				var posY = min + ((max - min) * this.myPercent);
-				
-				buttonSlider.transform.localPosition = new Vector3(
-					localPosition.x,
-					posY,
-					localPosition.z
-				);
-				
-				if(myChangeScrollDelegate != null) {
-					myChangeScrollDelegate();
-				}
-			}
+			var min = getTrackMin();
+			var max = getTrackMax();
+			var pos = min + ((max - min) * this.myPercent);
+			buttonSlider.transform.localPosition = withAxis(buttonSlider.transform.localPosition, pos);
+			
+			notifyChange();
 		}
 		
 		public void setChangeScrollDelegate(VoidDelegate changeScrollDelegate) {
@@ -228,6 +240,12 @@
 		
 		public void setChangeCompletedScrollDelegate(VoidDelegate changeCompletedScrollDelegate) {
 			myChangeCompletedScrollDelegate = changeCompletedScrollDelegate;
+		}
+		
+		private void notifyChange() {
+			if(myChangeScrollDelegate != null) {
+				myChangeScrollDelegate();
+			}
 		}
 		
 		/// <summary>
@@ -247,45 +265,22 @@
 			var localPositionMouse = worldMouse;
 			
 			var position = ctrl.transform.position;
-			if(SCROLL_HORIZONTAL) {
-				var myTransformPosX = base.transform.position.x;
-				var min = myTransformPosX - TOP_OR_LEFT;
-				var max = myTransformPosX + BOTTOM_OR_RIGHT;
-				var posX = localPositionMouse.x;
-				if(posX < min) {
-					posX = min;
-				} else if(posX > max) {
-					posX = max;
-				}
-				
-				// When the clamped position equals the thumb's current one, nothing moves and no
-				// delegate fires, so holding the mouse past an end does not notify repeatedly.
-				if(posX != position.x) {
-					myPercent = (posX-min)/(max-min);
-					ctrl.transform.position = new Vector3(posX, position.y, position.z);
-					if(myChangeScrollDelegate != null) {
-						myChangeScrollDelegate();
-					}
-				}
-			} else {
-				var myTransformPosY = base.transform.position.y;
-				var max = myTransformPosY + TOP_OR_LEFT;
-				var min = myTransformPosY - BOTTOM_OR_RIGHT;
-				
-				var posY = localPositionMouse.y;
-				if(posY > max) {
-					posY = max;
-				} else if(posY < min) {
-					posY = min;
-				}
-				
-				if(posY != position.y) {
-					myPercent = (posY-min)/(max-min);
-					ctrl.transform.position = new Vector3(position.x, posY, position.z);
-					if(myChangeScrollDelegate != null) {
-						myChangeScrollDelegate();
-					}
-				}
+			var origin = getAxis(base.transform.position);
+			var min = origin + getTrackMin();
+			var max = origin + getTrackMax();
+			var pos = getAxis(localPositionMouse);
+			if(pos < min) {
+				pos = min;
+			} else if(pos > max) {
+				pos = max;
+			}
+			
+			// When the clamped position equals the thumb's current one, nothing moves and no
+			// delegate fires, so holding the mouse past an end does not notify repeatedly.
+			if(pos != getAxis(position)) {
+				myPercent = (pos-min)/(max-min);
+				ctrl.transform.position = withAxis(position, pos);
+				notifyChange();
 			}
 		}
 
